The client waits a fixed 1000 ms before retrying after a failed or broken connection. Some servers need a longer back-off and some setups want quicker retries. The wait should be settable through a `ReconnectDelay` property, keeping today's default. It should also count from when a dropped connection is noticed.

In the Err_Connect state, OnPoll compares DateTime.Now - conn_delay_time against TimeSpan.FromMilliseconds(1000) and calls ReStart once that is exceeded. The wait is a literal, so an owner of a TCPCConn cannot tune how aggressively it hammers an unreachable server. A second gap shows in the Connected branch. When base.OnPoll() returns a negative value, the code moves to Err_Connect but never stamps conn_delay_time. The wait is therefore measured from whatever moment conn_delay_time last held, not from the moment the break is detected. After a connection has lived longer than the delay, the "Err_Connect wait" that the comment promises is effectively zero.

I want a public TimeSpan property, ReconnectDelay, backed by a private field that defaults to 1000 ms, so existing users behave as before. I could add a constructor parameter instead, but that changes the signature callers already use. A settable property also fits the existing Enable/RemoteEP style, where the owner configures the object after constructing it. Err_Connect then compares against the field. The comment there has to name the configurable delay instead of 1000 ms.

In the Connected failure path I set conn_delay_time = DateTime.Now right after assigning Err_Connect, so the configured delay really applies after a drop. The immediate retry in Connecting on SelectError is a separate path that intentionally skips the wait, and I leave it alone. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means "retry on the next poll after time has advanced", because the comparison is strict.

For example, with ReconnectDelay set to 5 seconds and a connect that fails at t=0, the present code retries once more than 1000 ms have passed, while the new code waits until more than 5 s have passed. With the default left alone, both retry after more than 1000 ms. A test should pin that the default stays 1000 ms and that a negative value is rejected. It should also check that a connection dropping long after it was established still waits the full delay before the next attempt.

@@ -53,6 +53,23 @@
             }
         }
 
+        private TimeSpan reconnect_delay = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// How long Err_Connect waits before starting again with a fresh socket. Defaults to
+        /// 1000 ms; negative values are rejected.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnect_delay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnect_delay = value;
+            }
+        }
+
         public TCPCConn(IPEndPoint ipep, ParsePacketHandler func)
         {
             RemoteEP = ipep;
@@ -161,13 +178,15 @@
                         // Overrides the Not_Connect set by ReStart so the next attempt goes
                         // through the Err_Connect wait.
                         state = STATE.Err_Connect;
+                        // The wait counts from the moment the broken connection is noticed.
+                        conn_delay_time = DateTime.Now;
                     }
                     break;
 
                 case STATE.Err_Connect:
-                    // Retries once more than 1000 ms have passed since conn_delay_time; ReStart
-                    // then sets Not_Connect so the next poll connects.
-                    if (DateTime.Now - conn_delay_time > TimeSpan.FromMilliseconds(1000))
+                    // Retries once more than ReconnectDelay has passed since conn_delay_time;
+                    // ReStart then sets Not_Connect so the next poll connects.
+                    if (DateTime.Now - conn_delay_time > reconnect_delay)
                     {
                         // A new socket for each try: Mono cannot connect a socket again after a failed connect.
                         sock.Close();
